The underline fill of a text run is meant to be either an explicit fill or a marker saying that the underline follows the text fill. Today the group lets both be present at once, and saving then writes both elements, which contradict each other. There is also no direct way to ask which of the two applies.

Treat them as alternatives: giving the group one should replace the other, so at most one is ever written. Setting one to nothing must leave the other alone. Callers should be able to ask which applies, including neither.

The group holds two children, UFill and UFillTx, as plain auto-properties with no connection between them. One is an explicit fill wrapper, the other a marker that the underline follows the text fill. These are two answers to one question: where does the underline get its fill? An underline cannot both carry its own fill and take the fill of the text, yet the class is happy to hold both answers. The comment on Save says so outright: nothing prevents both from being set, and in that case both are written, UFill first.

That is the weakness I want to address. In the DrawingML schema this group is a choice, so a run with both elements is not valid content, and a consumer is free to reject it or pick either one. The state is easy to reach, because each assignment only touches its own property. Code that switches an underline from an explicit fill to following the text has to remember to null the other property itself, and nothing tells it so.

The second gap is on the reading side. To find out what the underline does, a caller has to test both properties, and if both are non-null there is no defined answer. Once the two are real alternatives the question has exactly three answers, so the group can give one directly. I add a small nested enum, UnderlineFillChoice, with None, Explicit and FollowText, and a read-only Choice property that returns it.

For the rule itself I choose that the last real assignment wins, and I put it in the property setters. The other obvious spot is Save, which could write only one element when both are set. But Save would have to prefer one child by a fixed order, without knowing which the caller assigned later, and the object would still hold contradictory state until it was written. Putting the rule in SetProperty alone would miss code that assigns UFill or UFillTx directly. The setters cover both routes, since SetProperty assigns these same properties by id.

Throwing when the second child is assigned is another option, and I reject it. The parent character properties class forwards to this group's SetProperty after checking HasProperty, so a throw there could probably turn a slightly malformed document into one that does not load at all. Replacing quietly is gentler and matches how a setter for a single choice normally behaves.

Null needs care. The as casts in SetProperty turn a value of the wrong type into null, and a caller may also assign null on purpose to clear a child. If any assignment dropped the other child, then assigning null to UFillTx would wipe out a perfectly good UFill, which works today and must keep working. So each setter clears the other field only when the incoming value is non-null. Clearing the child that is already absent is then harmless, and the comment in SetProperty now spells this out.

Take a wrapper passed to SetProperty with ElementPropertyIds.UFill, followed by a marker passed with ElementPropertyIds.UFillTx. Under the present properties both stay non-null, and saving writes the explicit fill and then the marker. Under the new setters the second call sets _uFillTx and nulls _uFill, so UFill reads as null, Choice is FollowText, and only the marker is left to write. In the opposite order the wrapper survives, Choice is Explicit, and only the fill is written.

Now take the wrapper followed by a string passed with ElementPropertyIds.UFillTx. The cast gives null. Today UFill keeps the wrapper and UFillTx is null. With the new setters the result is the same, because a null value skips the branch that drops the other child, and Choice reports Explicit. On a fresh group both fields are null and Choice is None.

Existing callers keep the same property names and types, and reading and writing them compiles as before. What they can notice is that assigning a non-null child now removes the other, and that a document which somehow carried both elements comes back out with only the one assigned last. I consider that the point of the change, not a side effect. The code in Save needs no new logic, since at most one child can be non-null by the time it runs, but its summary and the header comment both describe the old behaviour, so I correct them.

Tests should pin down both assignment orders, through the properties and through SetProperty, checking that the earlier child becomes null and that Choice follows the later one. One case should assign null, and one a wrong-typed value, to an absent child while the other is set, and confirm that the set one survives. A last one should save a group after both assignments and check that a single underline fill element is written.

@@ -1,7 +1,8 @@
 /*
  * Holds the underline-fill children: an explicit fill wrapper and a marker that the underline
- * follows the text fill. SetProperty assigns them by property id, HasProperty reports the two ids,
- * and Save writes UFill and then UFillTx when they are non-null.
+ * follows the text fill. The two are alternatives: assigning one drops the other, and Choice tells
+ * which one is in effect. SetProperty assigns them by property id, HasProperty reports the two ids,
+ * and Save writes the child that is set, if any.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX;
 using Infragistics.Documents.Excel.Serialization;
@@ -13,6 +14,26 @@
 {
 	internal class EG_TextUnderlineFill
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The possible sources of the underline's fill: not specified, the fill held by UFill, or
+		/// the fill of the text (UFillTx).
+		/// </summary>
+		public enum UnderlineFillChoice
+		{
+			None,
+			Explicit,
+			FollowText
+		}
+		#endregion // Nested Types
+
+		#region Members
+
+		private CT_TextUnderlineFillGroupWrapper _uFill;
+		private CT_TextUnderlineFillFollowText _uFillTx;
+		#endregion // Members
+
 		#region Constructor
 
 		public EG_TextUnderlineFill()
@@ -22,8 +43,42 @@
 	
 		#region Properties
 				
-		public CT_TextUnderlineFillGroupWrapper UFill { get; set; }
-		public CT_TextUnderlineFillFollowText UFillTx { get; set; }
+		/// <summary>
+		/// Tells which of the two children is in effect.
+		/// </summary>
+		public UnderlineFillChoice Choice
+		{
+			get
+			{
+				if (_uFill != null)
+					return UnderlineFillChoice.Explicit;
+
+				return _uFillTx != null ? UnderlineFillChoice.FollowText : UnderlineFillChoice.None;
+			}
+		}
+
+		// In both setters a null value clears only its own child and leaves the other one alone.
+		public CT_TextUnderlineFillGroupWrapper UFill
+		{
+			get { return _uFill; }
+			set
+			{
+				_uFill = value;
+				if (value != null)
+					_uFillTx = null;
+			}
+		}
+
+		public CT_TextUnderlineFillFollowText UFillTx
+		{
+			get { return _uFillTx; }
+			set
+			{
+				_uFillTx = value;
+				if (value != null)
+					_uFill = null;
+			}
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -31,8 +86,8 @@
 
 		#region Save
 		/// <summary>
-		/// Nothing here prevents both children from being set. In that case both are written, UFill
-		/// first.
+		/// Writes the child that is in effect. The setters keep at most one child set, so at most one
+		/// element is written, and none when Choice is None.
 		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
 		{
@@ -56,7 +111,8 @@
 		public
 			void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// The 'as' casts turn a value of the wrong type into null. Ids other than UFill and
+			// The 'as' casts turn a value of the wrong type into null, which clears only the named
+			// child. A value of the right type also drops the other child. Ids other than UFill and
 			// UFillTx are ignored.
 			switch (propId)
 			{
